When the item drops and the bookcase slides aside, the camera shakes once and then almost never again, although the slide is meant to rumble along. Dust is requested every frame, so its density depends on frame rate, and the final resting place varies slightly too. If the door object is destroyed mid-slide, the exit opens with the bookcase stuck partway. Make the slide shake and puff dust at a steady pace on any machine, travel the same distance every time, end fully open if cut short after the drop, and ignore repeated drops.

The slide coroutine is meant to keep the camera trembling while the bookcase moves, and it does not. Inside the loop the shake is guarded by moveTimer % 0.1f == 0, where moveTimer is a running sum of Time.deltaTime. A float built from arbitrary frame times practically never leaves a remainder of exactly zero, so the only shake the player can count on is the one SoftShake call before the half-second wait. The intent is clear from the number itself: a shake every tenth of a second.

The dust has the opposite fault. Both getEffectByName calls run on every pass, so the number of effects is twice the number of frames. At a steady 0.02 seconds per frame that is roughly 176 passes and about 350 requests for one bookcase; a faster machine asks for more and a slower one for fewer. If time is scaled to zero during the slide it gets worse, because moveTimer stops while the loop keeps asking for two effects per frame.

The distance also depends on the frame rate. Each pass adds move_speed * Time.deltaTime to x and only afterwards checks moveTimer > 3.5f, so the last step always overshoots. There is a smaller timing flaw as well: the first pass runs when the wait of 0.5 seconds ends, then the loop yields WaitForEndOfFrame, which resumes in that same frame and counts the same deltaTime a second time.

I want one clock for everything, so x is computed from the elapsed slide time instead of being accumulated. ItemDrop records the starting x, and PlaceBookcase sets x to that start plus SLIDE_SPEED times the elapsed time, clamped to SLIDE_TIME. It still reads the current localPosition and touches only x, as the loop does today, so y and z remain whatever they are. Yielding null gives exactly one pass per frame, which removes the double count.

For the rhythm I keep a nextRumble mark in slide time. When moveTimer reaches it, the camera shakes, one puff goes to each side, and the mark moves forward in tenths until it is past the present moment. Widening the modulo test with a tolerance would be the smaller change, but it could fire on two neighbouring frames or skip a beat on a slow one. Resetting a countdown to 0.1 after each beat would lose the leftover fraction and drift with the frame rate. With the mark, a frame that spans several beats gives a single shake and a single pair of puffs rather than a burst.

Take frames of 0.25 seconds and a bookcase starting at x = 5. Today the fourteenth pass brings moveTimer to exactly 3.5, which is not greater than 3.5f, so a fifteenth runs: the bookcase stops at 8.0 after 30 dust requests, and the modulo test never succeeds on the way. With the new loop the fourteenth pass satisfies moveTimer >= SLIDE_TIME, the bookcase rests at 7.8, and every pass brings one shake and two puffs, 28 in all. At 0.02 seconds per frame the resting place is again 7.8, with about 35 beats and about 70 puffs instead of some 350.

The other gap is OnDestroy. It enables exit_collider whether or not the slide is over, but destroying the object also ends its coroutine, so the bookcase stays wherever the last pass left it. Destroyed two seconds into the slide, a bookcase that started at 5 stands at about 6.6 in front of an exit that already works. Once the drop has happened the outcome is settled, so I put the bookcase at its final x there, 7.8 in this case, and that covers the initial half-second wait too. Without a drop I leave it alone: the exit still opens and the bookcase does not move. ChapterFinal_StatusBreak holds a reference to this component and may be what destroys it, which still has to be checked, but nothing it can reach by name changes.

OnDestroy also runs while a scene is being torn down, when the bookcase may already be gone. Unity's comparison treats a destroyed object as null, so I test bookcase before placing it. The exit line stays first and unconditional, so that part behaves as it does now.

Because the starting x now lives in a field, a second ItemDrop during the slide would overwrite it and set two coroutines against each other. Today a second call simply adds another push and sends the bookcase twice as far, which is no better. The slide_started flag that OnDestroy needs anyway lets ItemDrop return early, so the door opens once. The trigger collider is already off by then, so nothing else is lost.

A play-mode test should run the slide at a coarse and a fine fixed time step and check that the bookcase ends 2.8 units to the right both times, with the exit enabled in the same pass. It should also destroy the object during the wait and mid-slide and expect the same final x, and call ItemDrop twice and expect a single travel. What I cannot settle from this code is how SoftShake behaves when called again before the previous shake fades; it probably restarts, but that deserves a look in the running scene, since it is now called about ten times a second.

@@ -1,8 +1,9 @@
 /*
  * Opens the final secret room: the exit collider stays off until ItemDrop slides the bookcase
  * aside. MoveBookCaseTimer shakes the camera, moves the bookcase right at 0.8 units per second for
- * about 3.5 seconds, about 2.8 units, with dust effects on both sides, then turns the exit on. The
- * trigger makes each hero who enters speak one line, once per hero.
+ * 3.5 seconds, 2.8 units, with a camera shake and dust effects on both sides every 0.1 seconds,
+ * then turns the exit on. If this object is destroyed after the drop, the bookcase is put straight
+ * into its final place. The trigger makes each hero who enters speak one line, once per hero.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,14 @@
         public BoxCollider2D exit_collider;
         BoxCollider2D meet_collider;
         List<Hero> hero_list;
+
+        const float SLIDE_SPEED = 0.8f;
+        const float SLIDE_TIME = 3.5f;
+        // Seconds of slide between two camera shakes with their dust.
+        const float RUMBLE_INTERVAL = 0.1f;
+        bool slide_started = false;
+        float slide_start_x;
+
         void Start()
         {
             exit_collider.enabled = false;
@@ -26,13 +35,31 @@
 
         /// <summary>
         /// Also turns off this object's trigger collider, so heroes who enter afterwards don't
-        /// speak the line.
+        /// speak the line. Only the first drop counts; later ones are ignored.
         /// </summary>
         void ItemDrop()
         {
+            if (slide_started) return;
+            slide_started = true;
+            slide_start_x = bookcase.transform.localPosition.x;
             StartCoroutine(MoveBookCaseTimer());
             meet_collider.enabled = false;
 
+        }
+
+        // Puts the bookcase where it belongs after slide_time seconds, never past the end.
+        void PlaceBookcase(float slide_time)
+        {
+            Vector3 pos = bookcase.transform.localPosition;
+            pos.x = slide_start_x + SLIDE_SPEED * Mathf.Min(slide_time, SLIDE_TIME);
+            bookcase.transform.localPosition = pos;
+        }
+
+        void PuffDust(DDSystem ddSystem, float offset_x)
+        {
+            Vector3 dustPos = bookcase.transform.localPosition;
+            dustPos.x += offset_x;
+            ddSystem.effectsMgr.getEffectByName("movingEffect", this.transform.localPosition, 5).transform.localPosition = dustPos;
         }
 
         IEnumerator MoveBookCaseTimer()
@@ -41,30 +68,31 @@
             cameraCtrl.SoftShake();
             DDSystem ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
             yield return new WaitForSeconds(0.5f);
-            float moveTimer = 0, move_speed = 0.8f;
+            float moveTimer = 0, nextRumble = 0;
 
             while (true)
             {
-                Vector3 moveBackPos = bookcase.transform.localPosition;
-                moveBackPos.x += move_speed * Time.deltaTime;
-                bookcase.transform.localPosition = moveBackPos;
-                // Two effects are requested each frame, placed 1 unit left and 1 unit right of the
-                // bookcase.
-                ddSystem.effectsMgr.getEffectByName("movingEffect", this.transform.localPosition, 5).transform.localPosition = new Vector3(moveBackPos.x-1, moveBackPos.y, moveBackPos.z); 
-                ddSystem.effectsMgr.getEffectByName("movingEffect", this.transform.localPosition, 5).transform.localPosition = new Vector3(moveBackPos.x+1, moveBackPos.y, moveBackPos.z); 
-                
                 moveTimer += Time.deltaTime;
-                if (moveTimer % 0.1f == 0)
+                PlaceBookcase(moveTimer);
+                // Shake and dust follow the slide time, not the frame rate. A slow frame that spans
+                // several beats gives only one.
+                if (moveTimer >= nextRumble)
                 {
                     cameraCtrl.SoftShake();
+                    PuffDust(ddSystem, -1);
+                    PuffDust(ddSystem, 1);
+                    while (nextRumble <= moveTimer)
+                    {
+                        nextRumble += RUMBLE_INTERVAL;
+                    }
                 }
-                // Past 3.5 seconds the exit is enabled and the slide stops.
-                if (moveTimer > 3.5f)
+                // Once the slide time is used up the exit is enabled and the slide stops.
+                if (moveTimer >= SLIDE_TIME)
                 {
                     exit_collider.enabled = true;
                     break;
                 }
-                yield return new WaitForEndOfFrame();
+                yield return null;
             }
         }
 
@@ -73,6 +101,12 @@
             // The exit is turned on when this object is destroyed, whether or not the slide has
             // finished.
             exit_collider.enabled = true;
+            // A slide cut short would leave the bookcase in front of the open exit. The bookcase
+            // may already be gone when the whole scene is unloaded.
+            if (slide_started && bookcase != null)
+            {
+                PlaceBookcase(SLIDE_TIME);
+            }
         }
 
         void OnTriggerEnter2D(Collider2D other)
